UI fragments can slide in and out only at the left and right sides. A bar or dialog docked to the upper or lower edge of the screen has no fitting animation: it must fade, or cross the screen sideways. Fragments should also be able to slide in from and out to the top and the bottom, playable by name like the present animations, which must keep behaving as they do.

The animation names are public string constants, and `SetAnimationState` turns a name and a progress value into a position or an alpha. Every slide it knows builds its offset as a `Vector2` whose y is `0f`, with the x taken from `width`. So the vertical axis is never used, and a fragment resting on the upper or lower edge can only leave sideways or fade. The switch has no default branch either, so a name it does not know simply leaves the `Content` where it is, without complaint.

I want four more names, in and out for top and bottom, handled in the same switch. I considered replacing the cases with a direction vector per animation, which would shrink the arithmetic, but the switch is easy to read as it stands and rewriting it would touch the horizontal slides for no gain. Letting each subclass move its own `Content` is worse, because every one would need its own origin and timing. Callers already pass names such as `ANIMATION_SLIDE_IN_RIGHT` to `StartAnimation`, so further constants fit the way the class is used, and the existing strings stay untouched.

The distance should be the height of the `Content`, just as the horizontal slides use its width. A rect without a height would give a slide that goes nowhere, so I fall back to `Screen.height`, mirroring the fallback to `Screen.width`. In a `RectTransform` a positive y points up: top slides therefore need a positive offset and bottom slides a negative one. The limit of the horizontal slides applies here too: the `Content` travels exactly its own size, so a panel set well away from the edge does not fully leave the screen. That suits docked bars, and I keep it consistent rather than invent a second rule.

Take a `Content` with height 400 and an origin of (0, -20). Asking for "SlideInTop" at progress 0.25 matches no case today, so the position is unchanged. With the new case the offset is 400 * 0.75 = 300, which puts it at (0, 280), and at progress 1 it lands on (0, -20). "SlideOutBottom" at progress 1 puts it at (0, -420), where today it would not move at all. Because each case sets the whole position from `m_ContentOrigin`, a vertical slide that follows an interrupted horizontal one also puts x back to its origin instead of drifting diagonally.

The comment above the method says that slides move by the width, which becomes incomplete, so it has to mention the height as well. A test should pin down the start and end positions of all four new slides, including the sign of the offset, the fallback for a rect of zero height, and the unchanged positions of the left and right slides. Overrides of `OnAnimationEnd` get the animation's name, so any that react to specific names probably just ignore the new ones until a fragment starts using them.

@@ -19,6 +19,10 @@
     public const string ANIMATION_SLIDE_OUT_LEFT = "SlideOutLeft";
     public const string ANIMATION_SLIDE_IN_RIGHT = "SlideInRight";
     public const string ANIMATION_SLIDE_OUT_RIGHT = "SlideOutRight";
+    public const string ANIMATION_SLIDE_IN_TOP = "SlideInTop";
+    public const string ANIMATION_SLIDE_OUT_TOP = "SlideOutTop";
+    public const string ANIMATION_SLIDE_IN_BOTTOM = "SlideInBottom";
+    public const string ANIMATION_SLIDE_OUT_BOTTOM = "SlideOutBottom";
     public const string ANIMATION_FADE_IN = "FadeIn";
     public const string ANIMATION_FADE_OUT = "FadeOut";
 
@@ -271,11 +275,12 @@
         OnAnimationEnd(animation);
     }
 
-    // NOTE: The state of an animation at progress 0..1: slides move the Content by its width (the screen's if it has
-    // none) from or to its place, fades change the alpha.
+    // NOTE: The state of an animation at progress 0..1: left and right slides move the Content by its width, top and
+    // bottom slides by its height (the screen's if it has none) from or to its place, fades change the alpha.
     private void SetAnimationState(string animation, float progress)
     {
         float width = Content.rect.width > 0f ? Content.rect.width : Screen.width;
+        float height = Content.rect.height > 0f ? Content.rect.height : Screen.height;
         switch (animation)
         {
             case ANIMATION_SLIDE_IN_LEFT:
@@ -290,6 +295,18 @@
             case ANIMATION_SLIDE_OUT_RIGHT:
                 Content.anchoredPosition = m_ContentOrigin + new Vector2(width * progress, 0f);
                 break;
+            case ANIMATION_SLIDE_IN_TOP:
+                Content.anchoredPosition = m_ContentOrigin + new Vector2(0f, height * (1f - progress));
+                break;
+            case ANIMATION_SLIDE_OUT_TOP:
+                Content.anchoredPosition = m_ContentOrigin + new Vector2(0f, height * progress);
+                break;
+            case ANIMATION_SLIDE_IN_BOTTOM:
+                Content.anchoredPosition = m_ContentOrigin + new Vector2(0f, -height * (1f - progress));
+                break;
+            case ANIMATION_SLIDE_OUT_BOTTOM:
+                Content.anchoredPosition = m_ContentOrigin + new Vector2(0f, -height * progress);
+                break;
             case ANIMATION_FADE_IN:
                 Alpha = progress;
                 break;
